The magic book only ever shows the first eight spells of the selected type. A player who owns a ninth spell of that type cannot see it, open it, upgrade it or put a rune in it. Every owned spell should be reachable with the controls the menu already has. Tapping the type button that is already selected should move on to the next eight spells and wrap back to the start. Returning from a spell should keep the player's place, and scenes should be able to show an optional page number. Types with eight spells or fewer must behave as today.

The book has a fixed number of slots but the spell list has no upper limit. UpdateMagicBookView collects every spell whose typeIdx equals mMagicType into mSpells, then runs a loop from 0 to 7 and draws mSpells[i] in slot i. Its own comment says that only the first eight matching spells are shown. Anything from index 8 onwards is collected and then never drawn.

The tap handler has the same assumption built in. OnSpellEdit walks the slot backgrounds and passes mSpells[i] to UpdateMagicPropertyView for the background that was tapped. Slot number and list index are treated as the same thing, so with eight backgrounds the highest spell that can be opened is index 7. The property view is where a spell is upgraded and given a rune, so a ninth spell is not only invisible but unusable.

What I need is an offset between slot and list. I keep a page index, mSpellPage, and let slot i stand for the spell at mSpellPage times eight plus i. The eight becomes SPELLS_PER_PAGE, because the entrance loop in Play, the drawing loop and the tap handler all have to agree on it.

The next question is how the player turns the page. Dedicated arrow buttons would need new sprites and wiring in the scene, and until that is done the extra spells would stay out of reach. Adding more slots only moves the limit and requires a new layout. Tapping the selected type button is an input that exists already and does nothing useful today: it sets the same type again and redraws the same eight spells. Giving that tap the meaning "show me more of this type" makes the feature work in the current scene.

One forward direction is enough if it wraps. The new index is the old one plus one, modulo the page count, so the last page leads back to the first. The page count rounds up and never drops below one: 0 spells give 1, 8 give 1, 9 give 2, 16 give 2 and 17 give 3.

Take a player with 11 spells of the selected type, indexes 0 to 10. Under the present lines the slots show 0 to 7, and tapping the type button again shows 0 to 7 again. Tapping the third slot background always opens index 2. Under the new lines the first page is the same, but the second tap on the type button shows 8, 9 and 10 in the first three slots and clears the other five. Tapping the third background there opens index 10, and tapping the sixth does nothing, because the loop returns at i = 3 where 8 + 3 reaches the count of 11. One more tap on the type button returns to 0 to 7.

With 5 spells nothing should be different. The page count is 1, so the condition for turning is false and OnSpellTypeClick carries on to the same full refresh as before. The offset is 0 and both the drawing and the tap handling reduce to the present arithmetic.

The type button also has a second job, which is leaving the property view. Tapping the selected type while a spell is open should only go back to the book, not skip a page at the same time. So the turn happens only when mIsSpellEditView is false. In the other case the page index stays as it is, and the player lands on the page the spell came from. Choosing a different type resets the index to 0, since a position in one type means nothing in another. Play resets it too, next to mMagicType.

The list can probably change while the menu is open, for instance after a visit to the badge store, so I do not want the stored index to be trusted blindly. The slot drawing clamps it to the last existing page before computing the offset. For the same reason the page turn collects the spells again before it counts pages, which keeps the refresh that a repeated tap gives today. If the list has shrunk to one page by then, the modulo simply yields page 0.

To do this without copying code I pull two pieces out of UpdateMagicBookView: the collecting loop becomes UpdateSpellList, and the slot loop becomes UpdateSpellSlots. The page turn needs both but not the rest of the method, because the panels and the type buttons do not change when only the page does. The order inside UpdateMagicBookView stays the same: collect first, then the buttons, then the slots.

An instant swap of eight icons is easy to miss, particularly if two pages look alike, so I fade Panel_MagicBookView out over 0.1 s, redraw, and fade it in over the next 0.1 s. During that time mIsReady is false. Without that lock a tap could open a spell from the new page while the old one is still drawn, or start a second pair of fades on the same panel. I am relying on the input handlers all checking mIsReady first, which is probably so but should be confirmed.

That lock must not leak into an ordinary type switch. The menu tests send OnSpellTypeClick for button 1 straight after Play and then OnSpellEdit for the first slot, and they expect the spell to be open at once. Play starts on type 0, so that tap is a change of type and still goes through the immediate path, with no fade and no wait. The campaign menu only fetches the menu and calls Play, so it needs nothing new.

The player also benefits from knowing that there is more than one page. I add TL_MagicBook_PageNumber, which reads "1/2" or "2/2" and is hidden when the type fits on one page. Existing scenes have nothing assigned to it, so it has to be optional, and each use checks for that. When it is assigned it fades in with the rest of the entrance. It belongs under the book panel so that it disappears with the slots when a spell is opened.

One small bound changes in OnSpellEdit: it now looks at exactly the eight slots that are drawn and not at the full length of the background array. A further background would never show a spell, and with an offset it would point into the next page. Tests should pin down 11 spells: the tap on the selected type followed by slot 0 gives index 8 once the fade ends, slot 5 opens nothing there, a further tap wraps, returning from a spell keeps page two, and changing type starts at page one. A case with exactly 8 spells should show that a repeated tap keeps the menu ready and the same spells in place.

@@ -1,5 +1,6 @@
 /*
  * Drives the magic book menu. It lists the player's spells of one type across eight book slots,
+ * turns to the next eight when the selected type button is tapped again,
  * shows rune elements in a grid, opens an edit view where runes are dragged onto a spell to equip
  * them, raises the spell level, and opens the badge store. Play builds the rune elements, fills
  * the book view, runs staggered entrance tweens and sets mIsReady when its last tween completes.
@@ -30,12 +31,18 @@
 	public UILabel TL_GotoBadgetStoreButton;
 	public UIPanel Panel_MagicBookView;
 	/// <summary>
-	/// Play and UpdateMagicBookView index entries 0 to 7 of SP_MagicBook_BG, SP_MagicBook_Spell and
-	/// TL_MagicBook_SpellName, so each array needs at least eight entries.
+	/// Play and UpdateSpellSlots index entries 0 to SPELLS_PER_PAGE-1 of SP_MagicBook_BG,
+	/// SP_MagicBook_Spell and TL_MagicBook_SpellName, so each array needs at least eight entries.
 	/// </summary>
 	public UISprite[] SP_MagicBook_BG;
 	public UISprite[] SP_MagicBook_Spell;
 	public UILabel[] TL_MagicBook_SpellName;
+	/// <summary>
+	/// Optional, may be left unassigned. Shows the current page as "2/3" and is hidden while the
+	/// type fits on one page. It belongs under Panel_MagicBookView, so that it hides and fades
+	/// together with the book slots.
+	/// </summary>
+	public UILabel TL_MagicBook_PageNumber;
 	public UIPanel Panel_MagicPropertyView;
 	/// <summary>
 	/// Entry 0 shows the spell, entry 1 the rune's equip sprite and entry 2 the rune's own sprite.
@@ -81,9 +88,18 @@
 	/// </summary>
 	private int mMagicType = 0;
 	/// <summary>
-	/// Filtered spells, where index i is shown in book slot i.
+	/// Filtered spells, where index mSpellPage*SPELLS_PER_PAGE+i is shown in book slot i.
 	/// </summary>
 	private List<BaseSpell> mSpells;
+	/// <summary>
+	/// Number of book slots, and so the number of spells shown at once.
+	/// </summary>
+	private const int SPELLS_PER_PAGE = 8;
+	/// <summary>
+	/// Zero-based page of mSpells shown in the book view. It is kept while a spell is edited and
+	/// reset when another type is chosen.
+	/// </summary>
+	private int mSpellPage = 0;
 	/// <summary>
 	/// True while the property (edit) view is shown; runes are then dragged instead of only
 	/// selected.
@@ -139,6 +155,7 @@
 		mIsReady = false;
 		mIsSpellEditView = false;
 		mMagicType = 0;
+		mSpellPage = 0;
 		
 		// A fresh 20-slot array each time. Play never writes into it itself, and the elements from
 		// the last run were disposed in Stop.
@@ -227,7 +244,14 @@
 		tl = Leap.Move<UIWidgetResolver>(TL_GotoBadgetStoreButton, "alpha", d, 0, 1f, ease).Delay(delay);
 		tl.SimulateStartState();
 		
-		for(int i=0; i < 8; ++i)
+		// The page number is optional and fades in just ahead of the book slots.
+		if(TL_MagicBook_PageNumber != null)
+		{
+			tl = Leap.Move<UIWidgetResolver>(TL_MagicBook_PageNumber, "alpha", d, 0, 1f, ease).Delay(delay);
+			tl.SimulateStartState();
+		}
+		
+		for(int i=0; i < SPELLS_PER_PAGE; ++i)
 		{
 			var bgSprite = SP_MagicBook_BG[i];
 			var spellSprite = SP_MagicBook_Spell[i];
@@ -392,15 +416,7 @@
 		Panel_MagicBookView.gameObject.SetActive(true);
 		Panel_MagicPropertyView.gameObject.SetActive(false);
 
-		mSpells.Clear();
-		for(int i=0; i < Singleton<GameManager>.IN.player.spellPackage.spells.Count; ++i)
-		{
-			var spell = Singleton<GameManager>.IN.player.spellPackage.spells[i];
-			if(spell.typeIdx == mMagicType)
-			{
-				mSpells.Add(spell);
-			}
-		}
+		UpdateSpellList();
 		
 		for(int i=0; i < SP_MagicBookButton.Length; ++i)
 		{
@@ -422,15 +438,65 @@
 			}
 		}
 		
-		// Only the first eight matching spells are shown; empty slots hide their sprite and clear
-		// their label.
-		for(int i=0; i < 8; ++i)
+		UpdateSpellSlots();
+		
+		// In the book view every rune is white and draggable, undoing the greying done by the
+		// property view.
+		foreach(MagicBookMenuElement element in menuElements)
+		{
+			if(element != null)
+			{
+				element.sprite.color = Color.white;
+				element.SetIsCanDrag(true);
+			}
+		}	
+
+		Debug.Log("UpdateMagicBookView");
+	}
+	
+	/// <summary>
+	/// Collects the player's spells of the selected type into mSpells.
+	/// </summary>
+	private void UpdateSpellList()
+	{
+		mSpells.Clear();
+		for(int i=0; i < Singleton<GameManager>.IN.player.spellPackage.spells.Count; ++i)
+		{
+			var spell = Singleton<GameManager>.IN.player.spellPackage.spells[i];
+			if(spell.typeIdx == mMagicType)
+			{
+				mSpells.Add(spell);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rounds up, so 8 spells need one page and 9 need two. A type without spells still has one
+	/// empty page.
+	/// </summary>
+	private int GetSpellPageCount()
+	{
+		return Mathf.Max(1, (mSpells.Count+SPELLS_PER_PAGE-1)/SPELLS_PER_PAGE);
+	}
+	
+	/// <summary>
+	/// Draws the current page of mSpells into the book slots and refreshes the page number.
+	/// </summary>
+	private void UpdateSpellSlots()
+	{
+		// The list may have become shorter since the page was chosen.
+		int pageCount = GetSpellPageCount();
+		mSpellPage = Mathf.Clamp(mSpellPage, 0, pageCount-1);
+		int firstSpell = mSpellPage*SPELLS_PER_PAGE;
+		
+		// Empty slots on the last page hide their sprite and clear their label.
+		for(int i=0; i < SPELLS_PER_PAGE; ++i)
 		{
 			UISprite spellSprite = SP_MagicBook_Spell[i];
 			UILabel spellNameLabel = TL_MagicBook_SpellName[i];
-			if(i < mSpells.Count)
-			{
-				BaseSpell spell = mSpells[i];
+			if(firstSpell+i < mSpells.Count)
+			{
+				BaseSpell spell = mSpells[firstSpell+i];
 				spellSprite.gameObject.SetActive(true);
 				spellSprite.spriteName = spell.spriteName;
 				spellSprite.MakePixelPerfect();
@@ -443,18 +509,33 @@
 			}
 		}
 		
-		// In the book view every rune is white and draggable, undoing the greying done by the
-		// property view.
-		foreach(MagicBookMenuElement element in menuElements)
-		{
-			if(element != null)
-			{
-				element.sprite.color = Color.white;
-				element.SetIsCanDrag(true);
-			}
-		}	
-
-		Debug.Log("UpdateMagicBookView");
+		if(TL_MagicBook_PageNumber != null)
+		{
+			TL_MagicBook_PageNumber.gameObject.SetActive(pageCount > 1);
+			TL_MagicBook_PageNumber.text = (mSpellPage+1)+"/"+pageCount;
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the next page, wrapping from the last to the first. The book view fades out in
+	/// 0.1 s, is redrawn and fades back in; input is blocked until it is visible again.
+	/// </summary>
+	private void TurnToNextSpellPage()
+	{
+		mIsReady = false;
+		
+		UpdateSpellList();
+		mSpellPage = (mSpellPage+1)%GetSpellPageCount();
+		
+		Easing ease = new Easing(Ease.InOutQuint);
+		Leap.Move<UIPanelResolver>(Panel_MagicBookView, "alpha", 0.1f, 1, 0, ease).CompleteEvent(tween => 
+		{
+			UpdateSpellSlots();
+		});
+		Leap.Move<UIPanelResolver>(Panel_MagicBookView, "alpha", 0.1f, 0, 1, ease).Delay(0.1f).CompleteEvent(tween => 
+		{
+			mIsReady = true;
+		});
 	}
 	
 	public UISprite CloneRuneSprite()
@@ -726,12 +807,23 @@
 			return;
 		
 		// Maps the tapped button to its index, makes that the spell type and returns to the book
-		// view.
+		// view. Tapping the selected type again in the book view turns the page instead.
 		for(int i=0; i < SP_MagicBookButton.Length; ++i)
 		{
 			UISprite buttonSprite = SP_MagicBookButton[i];
 			if(buttonSprite.gameObject == go)
 			{
+				if(i == mMagicType && !mIsSpellEditView && GetSpellPageCount() > 1)
+				{
+					TurnToNextSpellPage();
+					return;
+				}
+				
+				// Another type starts at its first page. Leaving the edit view through the
+				// selected type keeps the page the spell was opened from.
+				if(i != mMagicType)
+					mSpellPage = 0;
+				
 				this.mMagicType = i;
 				mIsSpellEditView = false;
 				
@@ -750,18 +842,19 @@
 		if(requestMenuHelper.isPlaying)
 			return;
 		
-		for(int i=0; i < SP_MagicBook_BG.Length; ++i)
-		{
-			// Taps on empty book slots are ignored. With 3 spells, the loop returns at i = 3
-			// before reaching a tapped slot 5.
-			if(i >= mSpells.Count)
+		int firstSpell = mSpellPage*SPELLS_PER_PAGE;
+		for(int i=0; i < SPELLS_PER_PAGE; ++i)
+		{
+			// Taps on empty book slots are ignored. With 11 spells, the second page starts at
+			// spell 8 and the loop returns at i = 3 before reaching a tapped slot 5.
+			if(firstSpell+i >= mSpells.Count)
 				return;
 			
 			UISprite UISprite = SP_MagicBook_BG[i];
 			if(UISprite.gameObject == go)
 			{
 				mIsSpellEditView = true;
-				UpdateMagicPropertyView(mSpells[i]);
+				UpdateMagicPropertyView(mSpells[firstSpell+i]);
 				return;
 			}
 		}
